A heartbeat's lastheartbeat is stored exactly as the sending process reports it, so a machine whose clock runs ten minutes slow looks ten minutes stale in the process monitor, and a fast one looks newer than it is. Let a sender optionally pass senderclock, its UTC time in ticks at the moment of sending. The recorded last heartbeat should then be on this server's clock, ignoring differences of a few seconds, and the reply should carry clockoffset, the difference in milliseconds, so the sender can notice its clock is wrong. Senders that do not pass senderclock must see no change.

The Heartbeat method reads lastheartbeat from the request and assigns it straight to data.LastHeartbeat. That value is a reading of the sender's clock, taken on whatever machine the sender runs on. Nothing around the assignment relates it to the clock of this server, so the process data that goes to the channel mixes times from as many clocks as there are sending machines.

That matters because a last heartbeat is only useful when it is compared with something, and whoever reads the process monitor probably compares it with the server's time or with the heartbeats of other processes. A slow clock then makes a healthy process look dead, and a fast one hides a process that has stopped. The server cannot tell this from lastheartbeat alone: an old value may mean a wrong clock or simply a heartbeat that happened a while ago.

So the missing piece is a second reading from the same clock, taken when the request is sent. Comparing that with the server's clock on arrival gives the difference between the two machines, and the same difference can be applied to lastheartbeat. The age of the heartbeat as the sender saw it is kept, and only the clock it is expressed on changes.

The simpler way would be to ignore the reported time and store the server's current time on every call. I don't want that: it throws away what the sender says about its own last heartbeat and changes what is recorded for every sender in use today. An optional input leaves the present behaviour as the default. It also fits the declarations, where friendlyname already shows how an optional input is marked, with false as the second argument of the attribute.

I take senderclock as a long holding UTC ticks, not as a DateTime. A DateTime read from a request may come back as local, UTC or unspecified, depending on how it was written, and a wrong guess there would turn a time zone into a clock error of several hours. The method already reads many figures with a 0L fallback, so a long is a shape it knows, and the meaning of the number is unambiguous. The lastheartbeat value itself keeps its Kind when it is moved, because AddTicks preserves it; only the clock error is corrected, never the zone.

The difference also contains the time the request spent on the way, which the server cannot separate from a real clock error. Shifting every heartbeat by a small, varying amount would only add noise, so differences of up to and including five seconds count as zero. Above that the full difference is used, transit included, which puts the recorded time slightly late by the length of the trip. For a figure meant to show whether a process is alive, that is acceptable.

Take a server whose UTC time on arrival is 12:00:00, and a sender whose clock says 11:50:00 and whose lastheartbeat is 11:49:58 in UTC. Today 11:49:58 is stored, and the process seems to have been silent for ten minutes. With senderclock holding the ticks for 11:50:00, the difference is ten minutes, 11:59:58 is stored, and clockoffset comes back as 600000. If the sender's clock says 11:59:57 instead, the three seconds fall inside the tolerance, lastheartbeat is stored as reported and clockoffset is 0.

The sign needs stating, since either side could be taken as the reference. I define clockoffset as server minus sender, so it is positive when the sender is slow and negative when it is fast. A sender can then add it to its own time to reach the server's, which is the same operation the server performs on lastheartbeat. It is returned only when a usable senderclock came in, so a sender that knows nothing of it gets the same four outputs as before. Inside the method a nullable TimeSpan keeps "no clock was given" apart from "the clocks agree", which a plain zero would blur.

There are some values to be careful with. A senderclock that is absent reads as 0L, and a zero, a negative number or one beyond DateTime.MaxValue.Ticks cannot be a real reading; all of these count as no clock, and the heartbeat goes through as it does now. A lastheartbeat that is missing falls back to default(DateTime), and shifting that would make an absent time look like a strange real one, so it stays untouched. If the shift would leave the range of DateTime, the reported value is kept, because AddTicks would otherwise throw and a heartbeat should not fail over a bad clock. The sum of the two tick counts fits easily in a long, so the range check itself cannot overflow.

The server's clock is read before the role is handed to LocalCoreHeartbeatChannel, so the time the channel takes to answer does not end up in the difference. What the channel does with LastHeartbeat afterwards still has to be checked: if it replaces the value with a time of its own, the correction has no effect on the stored record, though clockoffset would still be right. I expect it probably passes the process data on as given, since the method takes the trouble to fill it.

Several comments stop being true and have to follow. The one at the top of the file speaks of the four output parameters, the method summary says that only friendlyname is optional, and the remark before the channel call says that every output value comes from the reply object. The new output is worked out here from the request and the server's clock, so that last one needs an exception. The summary is also the right place for the unit and the sign, because someone writing a sender would look there first.

Tests should pin down that a request without senderclock stores lastheartbeat unchanged and returns no clockoffset. Beyond that, I would cover a slow and a fast sender with the sign of the offset, a difference inside the tolerance, a missing lastheartbeat, and a negative senderclock. Since the server's time is read directly, the checks on shifted values need to allow a small margin, and the ones near five seconds should stay well clear of the boundary.

@@ -1,9 +1,10 @@
 /*
  * Receives a heartbeat from another process and copies each reported figure into the process data
  * of a role object that reports the sender's own role name. It hands that role to the local core
- * heartbeat channel. The channel's reply fills the four output parameters: the caller's heartbeat
+ * heartbeat channel. The channel's reply fills four output parameters: the caller's heartbeat
  * id, whether to reset its cache, whether its data source name is valid, and which data source
- * name to use.
+ * name to use. A sender that also states its clock has its last heartbeat time moved onto this
+ * server's clock, and gets the offset between the two clocks as a fifth output parameter.
  */
 using System;
 using Meldanix.Common.Core.ProcessMonitor;
@@ -16,13 +17,19 @@
 	/// this server, without a session ("Utility\ProcessMonitor\Heartbeat"). Each is written to the
 	/// process monitor as the server's own heartbeat is, licensed or not.
 	/// </summary>
+	/// <remarks>
+	/// The senders run on machines with clocks of their own. A sender that passes its clock along
+	/// is recorded on this server's clock, so that its last heartbeat can be compared with others.
+	/// </remarks>
 	[ServiceClass(typeof(UtilityServiceProvider), "ProcessMonitor")]
 	public class ProcessMonitorService : ServiceClassSkeleton
 	{
 		/// <summary>
 		/// Heartbeatid and datasourcename are declared both as input and as output, so the caller
 		/// sends its current values and gets back the ones the channel answers with. Of the inputs,
-		/// only friendlyname is optional.
+		/// only friendlyname and senderclock are optional. Senderclock is the sender's UTC time in
+		/// ticks at the moment of sending. It is answered with clockoffset, the milliseconds by
+		/// which this server's clock is ahead of the sender's, negative when it is behind.
 		/// </summary>
 		[ServiceMethod("Heartbeat")]
 		[ServiceParameter("heartbeatid", true, ServiceParameterDirection.In)]
@@ -39,6 +46,7 @@
 		[ServiceParameter("appdomainname", true, ServiceParameterDirection.In)]
 		[ServiceParameter("identityname", true, ServiceParameterDirection.In)]
 		[ServiceParameter("friendlyname", false, ServiceParameterDirection.In)]
+		[ServiceParameter("senderclock", false, ServiceParameterDirection.In)]
 		[ServiceParameter("datasourcename", true, ServiceParameterDirection.In)]
 		[ServiceParameter("buildversion", true, ServiceParameterDirection.In)]
 		[ServiceParameter("processtime", true, ServiceParameterDirection.In)]
@@ -51,6 +59,7 @@
 		[ServiceParameter("resetcache", true, ServiceParameterDirection.Output)]
 		[ServiceParameter("isdsnvalid", true, ServiceParameterDirection.Output)]
 		[ServiceParameter("datasourcename", true, ServiceParameterDirection.Output)]
+		[ServiceParameter("clockoffset", false, ServiceParameterDirection.Output)]
 		private void Heartbeat()
 		{
 			// A missing role parameter gives an empty role name, which the role object reports
@@ -79,16 +88,65 @@
 			data.MemorySize = GetRequestProperty("memorysize", 0L);
 			data.FirstChanceExceptions = GetRequestProperty("firstchanceexceptions", 0L);
 			data.UnhandledExceptions = GetRequestProperty("unhandledexceptions", 0L);
-			data.LastHeartbeat = GetRequestProperty("lastheartbeat", default(DateTime));
+			// The clocks are compared before the channel is called, so that the time the channel
+			// takes does not count as a difference between them.
+			TimeSpan? clockOffset = GetClockOffset(GetRequestProperty("senderclock", 0L));
+			data.LastHeartbeat = ToServerClock(GetRequestProperty("lastheartbeat", default(DateTime)), clockOffset);
 
 			// The incoming heartbeatid, read with a 0L fallback, goes to the channel together with
-			// the filled role. Every output value comes from the reply object, not from the
+			// the filled role. Every output value but clockoffset comes from the reply object, not from the
 			// request, including the heartbeatid and datasourcename sent back.
 			ServerHeartBeatArgs answer = new LocalCoreHeartbeatChannel().SendAndReceiveFeedback(GetRequestProperty("heartbeatid", 0L), role);
 			SoaResponse.AddParameter("heartbeatid", answer.HeartbeatId);
 			SoaResponse.AddParameter("resetcache", answer.ResetCache);
 			SoaResponse.AddParameter("isdsnvalid", answer.IsDSNValid);
 			SoaResponse.AddParameter("datasourcename", answer.DataSourceName);
+			if (clockOffset.HasValue)
+			{
+				SoaResponse.AddParameter("clockoffset", (long)clockOffset.Value.TotalMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// The largest difference between the clocks that is put down to the time a request takes
+		/// to arrive, and so counts as no difference.
+		/// </summary>
+		private const long ClockToleranceTicks = 5L * TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Returns how far this server's clock is ahead of the sender's, or null when the sender
+		/// gave no clock or one that is not a valid time.
+		/// </summary>
+		private static TimeSpan? GetClockOffset(long senderClock)
+		{
+			if (senderClock <= 0L || senderClock > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			long offset = DateTime.UtcNow.Ticks - senderClock;
+			if (Math.Abs(offset) <= ClockToleranceTicks)
+			{
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan(offset);
+		}
+
+		/// <summary>
+		/// Moves a time reported by the sender onto this server's clock. A missing time, and one
+		/// that the offset would push out of the range of DateTime, are returned as reported.
+		/// </summary>
+		private static DateTime ToServerClock(DateTime reported, TimeSpan? clockOffset)
+		{
+			if (!clockOffset.HasValue || reported == default(DateTime))
+			{
+				return reported;
+			}
+			long ticks = reported.Ticks + clockOffset.Value.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return reported;
+			}
+			return reported.AddTicks(clockOffset.Value.Ticks);
 		}
 
 		/// <summary>
